The logical processors row gives only a total, so an administrator cannot tell from it whether the host runs several hardware threads per core. Next to the total, show how many cores and threads per core it comes from. Hosts with one thread per core keep the plain number.

The logical processors row is filled with NumCpuThreads turned into text and nothing else. A reader who sees 24 cannot tell whether that is 24 cores or 12 cores with two threads each. To find out, they have to multiply the sockets row by the cores per socket row and compare. That second figure comes from an integer division, so on an uneven host the product can be too low. The summary already carries NumCpuCores, which the neighbouring row uses, so the answer is at hand and just never shown in this row.

I put the breakdown in the same row. A separate row would need its own caption and layout for a single small fact. I also avoid words such as "threads per core" in the value, because they would need translating. A form like "24 (12 x 2)" reads the same in any language. A small private helper builds the text from the two counts, which keeps the row assignments in UpdateSummaryInfo simple.

With 24 threads and 12 cores the row shows "24" today and will show "24 (12 x 2)". With 12 threads and 12 cores it shows "12" both before and after, since a factor of one adds nothing. If 20 threads are reported for 12 cores, no whole factor exists, and a truncated one would be wrong, so the row stays at "20". A core count of zero also falls back to the plain total. That check has to come before the remainder is taken, or the helper would bring in a division by zero of its own.

A test should pin down those four cases: an even multiple, equal counts, an uneven multiple and zero cores. The cores per socket row keeps its present calculation, as this need does not touch it. The longer text probably fits the value column, but that still has to be checked on screen with large counts such as "256 (128 x 2)".

@@ -219,12 +219,28 @@
                 // Integer division truncates: 12 cores over 2 packages shows 6, and 10 over 4
                 // shows 2.
                 this.mProcessorCoresPerSocket.RowValue = (summary.Hardware.NumCpuCores / summary.Hardware.NumCpuPkgs).ToString();
-                this.mRowLogicalProcessors.RowValue = summary.Hardware.NumCpuThreads.ToString();
+                this.mRowLogicalProcessors.RowValue =
+                    FormatLogicalProcessors(summary.Hardware.NumCpuThreads, summary.Hardware.NumCpuCores);
 
                 // Processor type
                 this.mRowManufacture.RowValue = summary.Hardware.Vendor;
                 this.mRowSystemModel.RowValue = summary.Hardware.Model;
             }
+        }
+
+        /// <summary>
+        /// Adds the breakdown "(cores x threads per core)" to the total when each core runs more
+        /// than one thread, so 24 threads on 12 cores give "24 (12 x 2)". Without a whole factor
+        /// above one, only the total is shown.
+        /// </summary>
+        private static string FormatLogicalProcessors(int threadCount, int coreCount)
+        {
+            if (coreCount <= 0 || threadCount <= coreCount || threadCount % coreCount != 0)
+            {
+                return threadCount.ToString();
+            }
+
+            return string.Format("{0} ({1} x {2})", threadCount, coreCount, threadCount / coreCount);
         }
 
         /// <summary>
